The closing-date calculation only answers for the closing period a given date falls in. Callers can't ask for the previous or next close, the day a period opens, or how many closings separate two dates. Working these out by shifting a closing date by months goes wrong: with a closing day of 30, the February close is the 28th, and a month later that gives March 28 instead of March 30. Billing ranges and carry-over calculations need these answers for every closing day, including month end. Existing closing and payment dates must stay exactly as they are.

GetCloseDate takes a date and a closing day and returns one date: the close of the period the date belongs to. A closing day of 31 means the month end. If the day of the date is already past the closing day, the close falls in the next month, and otherwise it falls in the current one, capped at the length of the month in both cases. That is correct as far as it goes, but a closing period has two ends and neighbours on either side, and nothing here gives them.

The obvious workaround is to take the result and call AddMonths on it. That loses information. Take January 31, 2023 with a closing day of 30. The present lines see 31 greater than 30, start from the end of January and add the smaller of 30 and 28, which gives February 28. The result no longer remembers that the nominal day was 30, so AddMonths(1) gives March 28, and every later step stays on the 28th. The right answer is March 30. A month-end closing has the same problem, because February 28 shifted by one month is also March 28 and not March 31.

So the shift has to happen before the cap, starting from the original date and the nominal closing day. GetMonthEndDate already works that way: it accepts an offset in months, and its short form simply passes zero. I follow the same arrangement for closings. GetCloseDate gets a form with an offset that holds the logic, and the existing two-argument form delegates to it with zero. Callers of the short form keep compiling against the same signature and get the same dates.

The two non-month-end branches and the fixed-day branch of GetPayDate all spell out one calculation: the end of the month before the target, plus the requested day, limited to the length of the target month. Adding an offset to each of those long expressions would mean keeping two related month numbers in step in each place. I put the calculation into one private method, GetMonthDayDate, which takes a date, an offset and a day. The branches then say only which month they want.

The equivalence at offset zero is worth checking by hand. The next-month branch today uses the end of the current month as its base and the length of month plus one as its cap. With the offset raised by one, the helper uses offset minus one, which is zero, for the base and one for the cap. The current-month branch uses minus one and zero, which is what the helper does for offset zero. GetPayDate uses the same pair on the date it has reached, so passing zero there keeps its results.

With the new lines, the January 31 example and a closing day of 30 still gives February 28 at offset 0. At offset 1 the next-month branch asks for offset 2, the helper starts from February 28, caps 30 against the 31 days of March and returns March 30. At offset minus 1 it asks for offset 0 and returns January 30. The three closes are consecutive and each one is capped on its own month.

The opening day follows directly from that. A period opens the day after the previous close, so GetCloseStartDate asks for the close one offset earlier and adds a day. For January 25 with a closing day of 20 the previous close is January 20 and the period opens on January 21, while the close is February 20. For January 31 with a closing day of 30 the period opens on January 31 itself, which is right, since the January close has already passed.

I considered deriving the opening day from the close date alone, by subtracting a month and adding a day. For March 10, 2023 with a closing day of 30 the close is March 30. One month earlier AddMonths clamps to February 28, and a day later is March 1, so that case works. In the other direction it fails: a close of February 28 steps back to January 28 and the period would open on January 29, two days inside the previous one. Going through the offset form avoids the whole class of error.

A closing day of 0 needs attention, because today it quietly behaves like the month end: every day of the month is greater than 0, so the next-month branch runs and adds nothing to the end of the current month. With the offset counted from the original date this carries over. At offset minus 1 it gives the end of the previous month, and the period opens on the first. Had I fed the close date back in and counted from there, a closing day of 0 would have slipped by a month. Values above 31 reach the last branch and are capped to the month end, also at any offset.

Negative closing days are not meaningful and I do not give them a meaning. At offset zero they produce what they produce now, since the arithmetic is the same. Rejecting or normalising them would change a result, and that is not wanted here.

The last question is how far apart two dates are in closings. The difference in calendar months is the wrong measure: January 25 and February 5 are in different months, yet with a closing day of 20 both close on February 20 and belong to one period. GetCloseOffsetMonth therefore compares the months of the two closes and gives 0 here. For January 15 and January 25 it gives 1, because the first closes on January 20 and the second on February 20. The result is negative when the target is in an earlier period, so it can be passed straight back as the offset to reach the target's close.

The new methods keep the conventions around them. Any missing input, including a missing offset, gives null. Results carry no time of day, because they are built on GetMonthEndDate, so a date with a time on the closing day still belongs to the period that ends that day. Anyone filtering records with times against a period has to treat the close as a whole day, which is already true of the closing date today.

Two comments in GetCloseDate describe the month arithmetic in terms of this month and next month only, so they need to mention the offset. The overview at the head of the file lists which methods rest on which, and the opening day now rests on GetCloseDate, so that dependency belongs there too. I leave the month addition in GetPayDate alone, because it replaces the day right afterwards and so does not suffer from the clamped day.

Tests already expect February 29 for February 10, 2024 with a closing day of 30, and that has to hold. New ones should pin the January 31 sequence at offsets minus 1, 0 and 1, the same kind of sequence for closing days 31 and 0, and a leap February. The most valuable check is continuity: for every day of a year and every closing day from 0 to 31, the day lies between the opening and the close, and the next period opens the day after the close. A round trip through GetCloseOffsetMonth should land on the target's own close, across a year boundary as well.

@@ -2,8 +2,9 @@
  * Date and time helpers for business calculations: month and fiscal-year boundaries, closing and
  * payment dates, draft due dates, and work-time arithmetic under two clock notations. Nearly every
  * method returns null when any nullable input has no value, and results built from GetMonthEndDate
- * carry no time of day. GetCloseDate and GetPayDate rest on GetMonthEndDate, and
- * GetYearMonthEndDate on GetYearMonthStartDate, so changes to those base methods ripple outward.
+ * carry no time of day. GetCloseDate and GetPayDate rest on GetMonthEndDate, GetCloseStartDate and
+ * GetCloseOffsetMonth on GetCloseDate, and GetYearMonthEndDate on GetYearMonthStartDate, so changes
+ * to those base methods ripple outward.
  * The time methods branch on the TimeFormatType.Notation24 and Notation00 constants and give null
  * results for any other format value.
  */
@@ -126,6 +127,22 @@
             return GetMonthEndDate(value, 0);
         }
         /// <summary>
+        /// 指定した月数分を加減した月の、指定した日の日付を返します（その月の日数を超える日は月末日付とします）。
+        /// </summary>
+        /// <param name="value">処理元日付</param>
+        /// <param name="offsetMonth">オフセット月数</param>
+        /// <param name="day">日</param>
+        /// <returns>指定した日の日付</returns>
+        private static DateTime GetMonthDayDate(DateTime value, int offsetMonth, int day)
+        {
+            // The day is counted from the end of the month before the target and capped at the
+            // target month's own length, so day 30 gives Feb 28 or 29 but Mar 30.
+            DateTime previousMonthEnd = SelriniaDateTime.GetMonthEndDate(value, offsetMonth - 1).Value;
+            DateTime monthEnd = SelriniaDateTime.GetMonthEndDate(value, offsetMonth).Value;
+
+            return previousMonthEnd.AddDays(Math.Min(day, monthEnd.Day));
+        }
+        /// <summary>
         /// 指定した日付における指定した「期初月」の期初月の開始日付を返します。
         /// </summary>
         /// <param name="value">処理元日付</param>
@@ -254,6 +271,47 @@
             return dtResult;
         }
         /// <summary>
+        /// 指定した日付が属する締期間から、指定した月数分を加減した締期間の締日を計算し返します。
+        /// </summary>
+        /// <param name="value">処理元日付</param>
+        /// <param name="closeDay">締日</param>
+        /// <param name="offsetMonth">オフセット月数</param>
+        /// <returns>締日</returns>
+        public static DateTime? GetCloseDate(DateTime? value, int? closeDay, int? offsetMonth)
+        {
+            DateTime? dtResult = null;
+
+            if (value.HasValue == true && closeDay.HasValue == true && offsetMonth.HasValue == true)
+            {
+                // 締日が月末のとき
+                if (closeDay == 31)
+                {
+                    dtResult = SelriniaDateTime.GetMonthEndDate(value, offsetMonth);
+                }
+                // 1～30日かつ日付を超えたとき翌月のその日
+                else if (value.Value.Day > closeDay)
+                {
+                    // Past this month's closing day, the close moves to next month, and the offset
+                    // counts on from there. At offset 0, Jan 25 with close 20 gives Feb 20, and
+                    // Jan 31 with close 30 gives Feb 28 in a common year. At offset 1 the latter
+                    // gives Mar 30, since the cap applies to the month reached and not before.
+                    dtResult = SelriniaDateTime.GetMonthDayDate(value.Value, offsetMonth.Value + 1, closeDay.Value);
+                }
+                // 1～30日のとき当月のその日
+                else
+                {
+                    // Otherwise the close is this month's closing day, moved by the offset and
+                    // capped at the length of the month reached. A closeDay of 0 always takes the
+                    // branch above and yields the month end, as 31 does, and a value above 31
+                    // arrives here and is capped to the last day of the month reached.
+                    dtResult = SelriniaDateTime.GetMonthDayDate(value.Value, offsetMonth.Value, closeDay.Value);
+                }
+            }
+
+            return dtResult;
+        }
+
+        /// <summary>
         /// 指定した日付において締日を計算し返します。
         /// </summary>
         /// <param name="value">処理元日付</param>
@@ -261,35 +319,62 @@
         /// <returns>締日</returns>
         public static DateTime? GetCloseDate(DateTime? value, int? closeDay)
         {
-            DateTime? dtResult = null;
-
-            if (value.HasValue == true && closeDay.HasValue == true)
-            {
-                // 締日が月末のとき
-                if (closeDay == 31)
-                {
-                    dtResult = SelriniaDateTime.GetMonthEndDate(value);
-                }
-                // 1～30日かつ日付を超えたとき翌月のその日
-                else if (value.Value.Day > closeDay)
-                {
-                    // Past this month's closing day, the close moves to next month: end of this
-                    // month plus the closing day, capped at next month's length. Jan 25 with close
-                    // 20 gives Feb 20, and Jan 31 with close 30 gives Feb 28 in a common year.
-                    dtResult = SelriniaDateTime.GetMonthEndDate(value).Value.AddDays(Math.Min(closeDay.Value, SelriniaDateTime.GetMonthEndDate(value, 1).Value.Day));
-                }
-                // 1～30日のとき当月のその日
-                else
-                {
-                    // Otherwise the close is this month's closing day, counted from the previous
-                    // month's end and capped at this month's length. A closeDay of 0 always takes
-                    // the branch above and yields the current month's end, and a value above 31
-                    // arrives here and is capped to this month's last day.
-                    dtResult = SelriniaDateTime.GetMonthEndDate(value, -1).Value.AddDays(Math.Min(closeDay.Value, SelriniaDateTime.GetMonthEndDate(value).Value.Day));
-                }
-            }
-
-            return dtResult;
+            return GetCloseDate(value, closeDay, 0);
+        }
+        /// <summary>
+        /// 指定した日付が属する締期間から、指定した月数分を加減した締期間の開始日付を返します。
+        /// </summary>
+        /// <param name="value">処理元日付</param>
+        /// <param name="closeDay">締日</param>
+        /// <param name="offsetMonth">オフセット月数</param>
+        /// <returns>締期間の開始日付</returns>
+        public static DateTime? GetCloseStartDate(DateTime? value, int? closeDay, int? offsetMonth)
+        {
+            DateTime? dtResult = null;
+
+            if (value.HasValue == true && closeDay.HasValue == true && offsetMonth.HasValue == true)
+            {
+                // A period opens the day after the close before it: Jan 25 with close 20 belongs
+                // to Jan 21 - Feb 20, and Jan 31 with close 30 opens its period on Jan 31 itself.
+                dtResult = SelriniaDateTime.GetCloseDate(value, closeDay, offsetMonth.Value - 1);
+                dtResult = dtResult.Value.AddDays(1);
+            }
+
+            return dtResult;
+        }
+        /// <summary>
+        /// 指定した日付が属する締期間の開始日付を返します。
+        /// </summary>
+        /// <param name="value">処理元日付</param>
+        /// <param name="closeDay">締日</param>
+        /// <returns>締期間の開始日付</returns>
+        public static DateTime? GetCloseStartDate(DateTime? value, int? closeDay)
+        {
+            return GetCloseStartDate(value, closeDay, 0);
+        }
+        /// <summary>
+        /// 指定した日付の締期間から見て、対象日付の締期間が何か月分離れているかを返します。
+        /// </summary>
+        /// <param name="value">処理元日付</param>
+        /// <param name="targetDate">対象日付</param>
+        /// <param name="closeDay">締日</param>
+        /// <returns>オフセット月数（対象日付の締期間が前のときは負の値）</returns>
+        public static int? GetCloseOffsetMonth(DateTime? value, DateTime? targetDate, int? closeDay)
+        {
+            int? result = null;
+
+            if (value.HasValue == true && targetDate.HasValue == true && closeDay.HasValue == true)
+            {
+                // The months of the two closes are compared, not those of the dates: with close
+                // 20, Jan 25 and Feb 5 share the Feb 20 close and give 0, while Jan 15 and Jan 25
+                // give 1.
+                DateTime valueClose = SelriniaDateTime.GetCloseDate(value, closeDay).Value;
+                DateTime targetClose = SelriniaDateTime.GetCloseDate(targetDate, closeDay).Value;
+
+                result = (targetClose.Year - valueClose.Year) * 12 + targetClose.Month - valueClose.Month;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -326,7 +411,7 @@
                     // Other pay days are placed in the month reached and capped at its length: a
                     // close of Jan 20, one month later, pay day 10 gives Feb 10, and pay day 30 in
                     // February gives its last day.
-                    dtResult = SelriniaDateTime.GetMonthEndDate(dtResult, -1).Value.AddDays(Math.Min(payDay.Value, SelriniaDateTime.GetMonthEndDate(dtResult).Value.Day));
+                    dtResult = SelriniaDateTime.GetMonthDayDate(dtResult.Value, 0, payDay.Value);
                 }
             }
 
